The main menu tests spell out the same details of the screen dump and the scene in several places. The user character is looked up by name three times, the name field entry is hand-built with escaped quotes twice, and the badge check is written as separate Contains and DoesNotContain calls against different screen reads. If the dump format or the character's object name changes, every copy has to be found and fixed. The lookups and entry formats should each be stated once and shared by all three tests, with every existing check kept just as strict.

The three tests in this class read the state after Start in two ways. They search the text dump from StandIn.Screen for entries such as "ShopButton [button]" or "UserNameInputField [input \"Player\"]". They also fetch the Character component off the object named "UserCharacter". Each test builds these by hand. The button loop appends " [button]" to each name. The name field entry is written twice as a full literal with escaped quotes, once with "Player" and once with "Bob". The expression GameObject.Find("UserCharacter").GetComponent<Character>() appears three times. The "RedBadge" check shows up three times, sometimes against a saved screen string and sometimes against a fresh call.

Nothing here is wrong today. The weakness is that the dump's entry format and the character's scene name are each spread across several lines. A change to either means editing every copy, and a missed copy gives a test that still compiles but no longer checks what its author meant. The escaped-quote literals are also hard to read at a glance, which is how a typo in one copy would go unnoticed.

I want each detail written once. Two small string builders cover the entry format. ButtonEntry(name) returns name + " [button]". InputEntry(name, value) returns name + " [input \"" + value + "\"]". A UserCharacter() helper does the scene lookup. An AssertShopBadgeShown(bool) helper reads the screen and asserts either the presence or the absence of "RedBadge". The builders stay pure functions that return strings, so the first test can keep checking against the single screen it already captured. I considered an "assert the name field shows X" helper that reads the screen itself. I keep the builder instead, because the first test deliberately checks many entries against one snapshot and should go on doing so.

To check the results: InputEntry("UserNameInputField", "Player") yields UserNameInputField [input "Player"], exactly the text the first test searches for now. InputEntry("UserNameInputField", "Bob") yields the same shape with Bob, which is what the restart test expects. ButtonEntry("NoAdsButton") gives "NoAdsButton [button]", the same string the loop builds today. Every Contains and DoesNotContain therefore receives the same needle as before.

The badge helper is the only place where the order of reads changes a little. In the first test the absence of "RedBadge" is checked against the saved screen today. With the helper it is checked against a fresh StandIn.Screen() taken a moment later. Nothing runs in between apart from other string assertions, so the state is the same. In the badge test each check already reads a fresh screen, and the helper keeps that. The comment there says the badge follows the coin amount each time the screen is read, and that stays true because the helper reads on every call.

I leave the "BoosterButton" absence check as it is. It asserts that the name does not appear anywhere in the dump. Rewriting it as DoesNotContain(ButtonEntry("BoosterButton")) would only rule out the button form and would loosen the check. For the same reason I don't merge the two name assertions in the restart test. Right after typing, the test checks only the character's Name. Adding a screen check there would be a new assertion, not a simplification, and it is not part of this cleanup.

The helpers are private members of the test class. They use only what the file already uses: GameObject, Character, StandIn and Xunit's Assert. No import changes. ButtonEntry, InputEntry and UserCharacter touch no instance state, so they can be static. The badge helper goes through StandIn the same way the tests do, so I leave it as an instance method to match the tests' own calls. "UserNameInputField" is still passed where it is used rather than hidden in a constant. That keeps each assertion readable as the entry it expects.

There is nothing new to pin down. The point is that all three tests still pass or fail under exactly the same conditions. A bad name save, a wrong button set or a badge that ignores coins should each still turn a test red, because every needle and every negation is the same.

@@ -17,6 +17,36 @@
 {
     public class MainMenuTests : Harness
     {
+        // StandIn.Screen lists a button as "Name [button]" and an input field as
+        // "Name [input \"value\"]"; these build the entries the checks search for.
+        private static string ButtonEntry(string name)
+        {
+            return name + " [button]";
+        }
+
+        private static string InputEntry(string name, string value)
+        {
+            return name + " [input \"" + value + "\"]";
+        }
+
+        private static Character UserCharacter()
+        {
+            return GameObject.Find("UserCharacter").GetComponent<Character>();
+        }
+
+        private void AssertShopBadgeShown(bool shown)
+        {
+            var screen = StandIn.Screen();
+            if (shown)
+            {
+                Assert.Contains("RedBadge", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("RedBadge", screen);
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainMenuOverAPreparedLevel()
         {
@@ -24,18 +54,18 @@
             var screen = StandIn.Screen();
             Assert.Contains("MainMenuWindow", screen);
             Assert.Contains("Text \"0\"", screen);
-            Assert.Contains("UserNameInputField [input \"Player\"]", screen);
+            Assert.Contains(InputEntry("UserNameInputField", "Player"), screen);
             foreach (var button in new[] { "ContinueButton", "ShopButton", "SettingsButton", "NoAdsButton" })
             {
-                Assert.Contains(button + " [button]", screen);
+                Assert.Contains(ButtonEntry(button), screen);
             }
 
             Assert.DoesNotContain("BoosterButton", screen);
-            Assert.DoesNotContain("RedBadge", screen);
+            AssertShopBadgeShown(false);
 
             Assert.True(GameObjectUtils.FindDescendentTransformByPathOnRootTransform("LevelContainer").childCount > 0);
             Assert.False(GameObjectUtils.FindDescendentTransformByPathOnRootTransform("PunchBooster").gameObject.activeSelf);
-            var user = GameObject.Find("UserCharacter").GetComponent<Character>();
+            var user = UserCharacter();
             Assert.Equal(14.125f, user.transform.position.y, 2);
             Assert.Equal("Skin0", user.SkinResourceStaticData.Ident);
             Assert.Equal("TextSkin0", user.TextSkinResourceStaticData.Ident);
@@ -58,9 +88,9 @@
             // Adding 100 coins shows the badge, and taking the same 100 away hides it again, so
             // the badge follows the current coin amount each time the screen is read.
             God.AddItemAmount(coins, 100);
-            Assert.Contains("RedBadge", StandIn.Screen());
+            AssertShopBadgeShown(true);
             God.AddItemAmount(coins, -100);
-            Assert.DoesNotContain("RedBadge", StandIn.Screen());
+            AssertShopBadgeShown(false);
         }
 
         [Fact]
@@ -68,13 +98,13 @@
         {
             Start();
             StandIn.Type("MainMenuWindow.UserNameInputField", "Bob");
-            Assert.Equal("Bob", GameObject.Find("UserCharacter").GetComponent<Character>().Name);
+            Assert.Equal("Bob", UserCharacter().Name);
 
             // The second Start runs over the same DataPath, so the name typed before the restart
             // must be read back from the saved profile.
             Start();
-            Assert.Contains("UserNameInputField [input \"Bob\"]", StandIn.Screen());
-            Assert.Equal("Bob", GameObject.Find("UserCharacter").GetComponent<Character>().Name);
+            Assert.Contains(InputEntry("UserNameInputField", "Bob"), StandIn.Screen());
+            Assert.Equal("Bob", UserCharacter().Name);
         }
     }
 }
